When the check that walks every catalog row fails, its record only says that it failed. Someone reading the result cannot tell which rows are wrong, or whether a row could not be selected or showed the wrong guide text. A failed record should say both.

S10-GUIDE-UI-02 folds the whole walk into one boolean. bindingsMatch starts true, and each row lowers it when TrySelectRow returns false or when one of five text controls differs from the guide entry. The loop knows the row id and the cause at that moment, but neither outlives the iteration. The check then passes the same fixed detail string whether it succeeded or not, so finding the bad row means rerunning the walk under a debugger.

I replace the shared flag with a list of problems, one entry per failing row. An empty list is the pass condition, so the verdict is the same as today: any failed selection or mismatch still fails the check, and the walk still goes on to the remaining rows. Emitting a separate record per row would also give the location, but it would change how many records come back, and the caller copies them all into its own list. Extending the detail of the one existing record avoids that.

A row that cannot be selected needs separate treatment. Today its texts are compared anyway, although the controls probably still show the previously selected row. Reporting a text mismatch there would blame the wrong thing, so I record the selection failure and move on to the next row without reading the controls. A row that is selected but differs in any of the five texts gets a single entry, which is enough to know where to look.

Suppose TrySelectRow returns false for an id CAT-07 and every other row is fine. The present detail is "实际切换22行并读取说明控件，不是静态占位。" with a failed result; the new one is that sentence followed by "问题行：CAT-07 无法选中。". If CAT-09 also shows a wrong manufacturer, the ending becomes "问题行：CAT-07 无法选中、CAT-09 说明文字不一致。". With no problems the detail stays exactly the present sentence, so anything that reads a passing record sees no difference. A test should pin the unchanged passing text, and both causes appearing in row order.

@@ -41,23 +41,30 @@
             var guide = AgentGuide.For(id);
             return new[] { guide.Manufacturer, guide.ShortDescription, guide.WhatItDoes, guide.BestFor, guide.WhyChoose, guide.BeforeYouStart }.All(x => !string.IsNullOrWhiteSpace(x));
         }), "22项均有厂家、用途、人群、理由和注意事项。");
-        var bindingsMatch = true;
+        // Collects every failing row with its cause, so a failed record says where to look.
+        var rowProblems = new List<string>();
         foreach (var id in ids)
         {
-            // Uses &= so a single failed selection or mismatch keeps the flag false for the rest
-            // of the loop.
-            bindingsMatch &= view.TrySelectRow(id);
+            // A row that cannot be selected is recorded as such and its texts are not compared,
+            // because the detail controls may still show another row.
+            if (!view.TrySelectRow(id))
+            {
+                rowProblems.Add($"{id} 无法选中");
+                continue;
+            }
             // Yields at DataBind priority so the detail controls pick up the newly selected row
             // before their text is read.
             await Dispatcher.Yield(DispatcherPriority.DataBind);
             var expected = AgentGuide.For(id);
-            bindingsMatch &= ((TextBlock)view.FindName("GuideManufacturer")).Text == expected.Manufacturer
+            var textsMatch = ((TextBlock)view.FindName("GuideManufacturer")).Text == expected.Manufacturer
                              && ((TextBlock)view.FindName("GuideWhatItDoes")).Text == expected.WhatItDoes
                              && ((TextBlock)view.FindName("GuideWhyChoose")).Text == expected.WhyChoose
                              && ((TextBlock)view.FindName("GuideBestFor")).Text == expected.BestFor
                              && ((TextBlock)view.FindName("GuideBeforeYouStart")).Text == expected.BeforeYouStart;
+            if (!textsMatch) rowProblems.Add($"{id} 说明文字不一致");
         }
-        Check("S10-GUIDE-UI-02", bindingsMatch, "实际切换22行并读取说明控件，不是静态占位。");
+        var problemSuffix = rowProblems.Count == 0 ? "" : "问题行：" + string.Join("、", rowProblems) + "。";
+        Check("S10-GUIDE-UI-02", rowProblems.Count == 0, "实际切换22行并读取说明控件，不是静态占位。" + problemSuffix);
         Check("S10-GUIDE-UI-03", !((Expander)view.FindName("TechnicalDetailsExpander")).IsExpanded, "版本信息默认折叠。");
         // Besides matching each row's description to its guide, this requires the state to stay
         // read-only and a Download request to be refused.
